Only some components built for scene 0 can take values from GameData.json. SaveAndLoad, SoundManager, AdsManager, IAPManager, LockManager, ObjectPooler, BGMove, StartAnimation, Translate and RainOfFlesh never read the file, so tuning any of their inspector fields means editing code. These components should pick up a section named after their type when the data file has one. When it has none, they should behave exactly as today. Existing data files must keep working unchanged, and the sections that are required today must still fail loudly when missing.

Scene 0 is built in code, and the JSON values reach a component through Load. Load looks up data[typeof(T).Name], calls ToString on the result and passes it to JsonUtility.FromJsonOverwrite. DataManager, GameManager, Spawner, CardManager, ShopManager, BoxcardManager, TutorialManager, Overseer and Infestor go through it. The other ten components are created with AddComponent and never touch the data. The comments say so openly: SaveAndLoad, SoundManager and AdsManager "are never passed to Load", and the IAPManager-to-RainOfFlesh group "skip Load". That gap is the need. Anything on those components that is not assigned in Build can only come from its C# default.

The obvious fix is to wrap those ten AddComponent calls in Load, but that breaks things. When a section is missing, the JObject indexer returns null and ToString throws. So every existing GameData.json that lacks, say, a Translate section would stop Build at that call, after the earlier objects already exist. Adding empty sections to every data file would avoid the throw, but it changes the stored data for no benefit and still couples the code to sections that carry nothing. A try/catch around Load is also wrong. It would swallow a malformed section along with a missing one, and a broken section should still surface.

So I want a second loader with the same lookup that treats an absent section as "nothing to apply". LoadOptional reads data[typeof(T).Name] into a JToken. It overwrites the target only when the token is non-null and not of JTokenType.Null, then returns the target so calls nest the way Load calls do. I treat an explicit JSON null like a missing key. Otherwise ToString on a null JValue gives an empty string, and handing that to FromJsonOverwrite is at best meaningless. A section that is present but malformed still reaches FromJsonOverwrite and fails there as it does for Load. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Load itself stays exactly as it is, including its throw on a missing key. The nine components that use it today depend on their sections, and a missing GameManager section should keep failing early rather than quietly leave defaults. The new method sits directly after Load and says in its comment how it differs.

Ordering matters because of the pattern the file already states: a load that runs right after AddComponent loses to any field the code sets later. I keep that rule for every new call, wrapping the AddComponent expression itself. For the IAPManager group, the later assignments in Build still win, such as bgMove.floorTransform, bgMove.wallSprite, rainOfFlesh.startPos and the Translate labels. The JSON can only fill fields that Build leaves alone. For example, a BGMove section naming wallSprite would still end up with the three wall sprites from Sprites("wall", 3). The same holds for StartAnimation, which is loaded before its tweens and references are set near the end of Build.

BuildSoundManager needs a little care. The optional load has to run before the two AudioSources are created and before the reflection loop. Then the loop still replaces every public AudioClip and AudioClip[] field with the blank named clips, and BGMSource and SFXSource are still the new sources, whatever the section says about them. Any other SoundManager field named in the section keeps its JSON value. I update the comment there so it no longer implies the component takes no data.

Several comments become false and need mending. The note on SaveAndLoad, SoundManager and AdsManager, the "skip Load" note above IAPManager, the class summary that explains Load, and the doc on the static data field all need it. The data field is now read by both loaders, so both still depend on Build having parsed the file first. No caller notices anything else. Program registers MainScene.Build for scene 0, and that signature does not change.

Two examples. With today's file, which presumably has no AdsManager or Translate section, data["AdsManager"] is null. The current code never asks, and the new code asks, sees null and returns the component untouched. The result is the same objects with the same field values. Now suppose the file gains a section "LockManager" that sets some plain field. Today that section is ignored and the field keeps its default. With the change, the field takes the JSON value, and lockManager.boxcardManager and lockManager.shopManager are still wired by the later assignments.

One limit is worth stating. SaveAndLoad is loaded right after AddComponent, just as DataManager is. Anything its own startup logic reads at creation time therefore sees the same state it would see for the other loaded managers. I am not moving any creation order, so the sequence of persistent managers, camera and scene managers stays as it is.

A test should pin down four things. Build still succeeds on a data file without any of the ten new sections, and those components keep their defaults. A section present for one of them overwrites an unassigned field. A section naming a field that Build assigns later still ends with the code's value. A section whose value is JSON null is skipped. It should also confirm that removing a required section such as Spawner still throws from Load, so the optional path has not weakened the required one.

@@ -16,13 +16,14 @@
 /// after the code's own assignments decides which value wins. Helpers create or extend one object
 /// and return what they made, so their calls nest into parent-child chains. The prefab helpers pass
 /// a new object through Host.Prefab, then add the behaviour and colliders that spawners and pools
-/// hold.
+/// hold. LoadOptional reads the same way for components whose section may be absent, and leaves
+/// such a component as it is when the file has no section for its type.
 /// </summary>
 public static class MainScene
 {
     /// <summary>
-    /// Set at the start of Build and read by every Load call, so Load depends on Build having
-    /// filled it first.
+    /// Set at the start of Build and read by every Load and LoadOptional call, so both depend on
+    /// Build having filled it first.
     /// </summary>
     static JObject data;
 
@@ -35,11 +36,12 @@
         // The persistent managers come first: SaveAndLoad.Awake loads into DataManager, and
         // GameManager.Awake reads both.
         Load(Obj("DataManager").AddComponent<DataManager>());
-        // SaveAndLoad, SoundManager and AdsManager are never passed to Load, so they get no JSON
-        // values.
-        Obj("SaveAndLoad").AddComponent<SaveAndLoad>();
+        // SaveAndLoad, SoundManager and AdsManager go through LoadOptional: a section named after
+        // the type overwrites their fields when GameData.json has one, and without one they keep
+        // their defaults.
+        LoadOptional(Obj("SaveAndLoad").AddComponent<SaveAndLoad>());
         BuildSoundManager();
-        Obj("AdsManager").AddComponent<AdsManager>();
+        LoadOptional(Obj("AdsManager").AddComponent<AdsManager>());
 
         GameObject cameraGB = Obj("Main Camera", null, true, "MainCamera");
         // An orthographic size of 5 is half the view height, so the camera sees y from -5 to 5,
@@ -57,17 +59,18 @@
         BoxcardManager boxcardManager = Load(Obj("BoxcardManager").AddComponent<BoxcardManager>());
         TutorialManager tutorialManager = Load(Obj("TutorialManager").AddComponent<TutorialManager>());
         // IAPManager, LockManager, ObjectPooler, BGMove, StartAnimation, Translate and RainOfFlesh
-        // skip Load, so their fields come from their defaults and the assignments below.
-        IAPManager iapManager = Obj("IAPManager").AddComponent<IAPManager>();
-        LockManager lockManager = Obj("LockManager").AddComponent<LockManager>();
-        ObjectPooler objectPooler = Obj("ObjectPooler").AddComponent<ObjectPooler>();
-        BGMove bgMove = Obj("BGMove").AddComponent<BGMove>();
+        // go through LoadOptional, so a section for them is applied when present and skipped when
+        // absent. Like Load, it runs right after AddComponent, so the assignments below still win.
+        IAPManager iapManager = LoadOptional(Obj("IAPManager").AddComponent<IAPManager>());
+        LockManager lockManager = LoadOptional(Obj("LockManager").AddComponent<LockManager>());
+        ObjectPooler objectPooler = LoadOptional(Obj("ObjectPooler").AddComponent<ObjectPooler>());
+        BGMove bgMove = LoadOptional(Obj("BGMove").AddComponent<BGMove>());
         GameObject startAnimationGB = Obj("StartAnimation");
         Animator gameStartAnim = startAnimationGB.AddComponent<Animator>();
         gameStartAnim.AddEvent("GameStart", 1.1f, "ActivateGameStart");
-        StartAnimation startAnimation = startAnimationGB.AddComponent<StartAnimation>();
-        Translate translate = Obj("Translate").AddComponent<Translate>();
-        RainOfFlesh rainOfFlesh = Obj("RainOfFlesh").AddComponent<RainOfFlesh>();
+        StartAnimation startAnimation = LoadOptional(startAnimationGB.AddComponent<StartAnimation>());
+        Translate translate = LoadOptional(Obj("Translate").AddComponent<Translate>());
+        RainOfFlesh rainOfFlesh = LoadOptional(Obj("RainOfFlesh").AddComponent<RainOfFlesh>());
         // One font object shared by CardManager, ShopManager and Translate.
         Font arialFont = new Font("Arial");
 
@@ -637,10 +640,12 @@
 
     static void BuildSoundManager()
     {
+        // An optional SoundManager section is read first, so the sources and clips set below
+        // replace whatever it names for those fields, while its other fields keep the JSON values.
         // The two AudioSources are set before the clip loop. The loop skips fields that are not
         // AudioClip or AudioClip[], so these sources stay set.
         GameObject go = Obj("SoundManager");
-        SoundManager sound = go.AddComponent<SoundManager>();
+        SoundManager sound = LoadOptional(go.AddComponent<SoundManager>());
         sound.BGMSource = Obj("BGMSource", go).AddComponent<AudioSource>();
         sound.SFXSource = Obj("SFXSource", go).AddComponent<AudioSource>();
         // Every clip is a blank one named after its field, so the host can list what was played.
@@ -825,6 +830,19 @@
         return target;
     }
 
+    static T LoadOptional<T>(T target)
+    {
+        // Reads the same section as Load, but a missing key or a JSON null leaves the target as it
+        // is instead of throwing. A section that is present but malformed still fails in
+        // FromJsonOverwrite, as it does for Load.
+        JToken section = data[typeof(T).Name];
+        if (section != null && section.Type != JTokenType.Null)
+        {
+            JsonUtility.FromJsonOverwrite(section.ToString(), target);
+        }
+        return target;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
     {
         GameObject go = new GameObject(name);
